Submitting a GM completion bill changes the object the caller passes in. Empty source numbers on the bill header, and empty type, date, source and contact fields on the pick lines and header attributes, come back holding the filler text that is meant only for the database. Code that uses the submission afterwards can no longer tell what the device sent from what was filled in. SubmitCompletionBillDataGM should only read the submission and leave every field as it arrived, null or empty included. The SQL text it produces must stay exactly the same.

SubmitCompletionBillDataGM turns one submission into SQL text by filling resource templates with field values. Some of those fields may arrive null or empty, and for them the method uses a default read from the string resources under 22585. The need for that default is not in question. What is wrong is where it is put: the method assigns it to the submission's own properties first, then reads those properties back when it fills the template.

This happens at three levels. On the header, SourceBillNo and SourceListNo are overwritten through tmpModel, which is taken directly from Model.billIndex. On each pick line, billType, billDate, sourceBillType, sourceBillNo and sourceListNo are overwritten. On each header attribute, remark, phone, mobile, email, address and expectedDate are. That makes thirteen fields in which a database filler replaces whatever the caller had.

The cause is that the property serves as a temporary variable. The default is needed only for the moment a value goes into String.Format, yet the assignment outlives the call. A method whose job is to store a submission has no reason to edit it, and nothing in its name or signature warns the caller that it does.

Take a pick line with billType equal to an empty string and sourceListNo equal to "L7". Under the present lines the statement gets the resource default in the billType position and "L7" in the sourceListNo position, and afterwards the line's billType holds the resource default. Under the new lines the statement gets the same two values in the same positions, while billType is still the empty string once the method is done. The "L7" field is unaffected either way, because a non-empty value is kept in both versions.

A null behaves the same way. If a header attribute has phone null and mobile "555", today phone comes back as the resource default, so a caller can no longer tell a missing phone from a supplied one. With the change, phone stays null on the object and only the SQL text carries the default. The check remains String.IsNullOrEmpty, so text made only of spaces still counts as supplied and goes in as it is, just as now.

My approach is to choose the value where it is consumed. A small private static helper, TextOrDefaultGM, returns the text, or the default when the text is null or empty, and the calls sit inside the existing argument lists at exactly the positions the thirteen fields already occupy. No argument moves, so the templates' positional placeholders keep matching. That matters because a shifted argument would put a value into the wrong column without any compile error.

I consider copying the submission first and defaulting the copy. That would also protect the caller, but it needs a copy of the header, of every line and of every attribute, and each copy has to be extended whenever a field is added to those types. Saving the originals and restoring them at the end is worse still: it needs a finally block, and the object would hold wrong values in the meantime. Reading once and substituting in passing needs neither.

The helper also removes an oddity in the header part. The two checks there are written in opposite order, one negated and one not, and a comment exists only to say that they mean the same. With one helper used for both, the difference disappears and the comment can go with it.

Inside the two loops I take the current element into a local, billInfo for a pick line and headerAtt for a header attribute, and use it throughout the argument list. Rewriting only the eleven defaulted arguments there would leave the lists mixing two ways of reaching the same object, with long indexed expressions nested inside helper calls. With the local, each argument is short and the defaulted ones stand out, which is what a reader has to check here. I use var because the element types are already fixed by the collections, and I keep the for loops so that the indexing stays as it is.

The helper name needs some care because the class is partial. Another part could already define something with a plain name such as ValueOrDefault, so I end the name in GM, in line with this method's own suffix. A clash is unlikely that way, though a build of the project still has to confirm it. Making it private keeps it off the public surface.

Callers can notice one thing: after the call, the object no longer carries the filler. ManufactureBillQueryBLL obtains this DAL through BLLFactory, and neither the signature nor the way the object is constructed changes for it. It is still worth checking whether any code reads one of the thirteen fields after submitting and counts on it being non-empty. I think that is improbable, but it is the only place where the change could surprise someone.

Failure paths improve slightly as well. Today, if String.Format throws on the second pick line, the header and the first lines have already been rewritten, so the caller is left with a half-altered submission. With the new lines an exception at that point leaves the object as it was. A null element in either collection still leads to a NullReferenceException, now when its first field is read for the argument list. Submitting the same object twice yields the same text both times, as it does now.

Three comments have to follow the code. The file's opening comment says that empty fields are first replaced, which would no longer describe the order of events. The comment on defaultValue speaks of the fields below being replaced, and it should say that the value is written in their place while the submission keeps its own. The remark that fields not defaulted above can still be null refers to assignments that disappear, so it has to point at the helper instead.

A test should pin two things. The first is that a submission with null and empty values in all thirteen fields has exactly those values after the call, with null still null and empty still empty. The second is that the generated text is identical to what the present code generates for the same input, ideally with a distinct value in every other field so that a swapped argument shows up. A case with every field filled in completes the picture, since there the default must appear nowhere in place of a supplied value.

@@ -2,9 +2,9 @@
  * Saves a completion submission in one transaction. A header statement, one statement per
  * pick-bill line and one per header attribute are each built by filling a resource template with
  * values; SqlValues doubles single quotes in the string values. Selected empty text fields are
- * first replaced by a resource default. The three texts run together through ExecuteSqlTran on the
- * connection for Model.contractorCode. The result is returned, except that one result value is
- * mapped to a fixed negative code.
+ * written as a resource default; the submission itself is only read. The three texts run together
+ * through ExecuteSqlTran on the connection for Model.contractorCode. The result is returned, except
+ * that one result value is mapped to a fixed negative code.
  */
 using Model.JsonClass;
 using System;
@@ -24,17 +24,19 @@
     /// </summary>
     public partial class SubMitPickCompletionDAL
     {
+        // Gives the text to write into a statement: the text itself, or defaultValue when it is
+        // null or empty. The object the text came from is not changed.
+        private static string TextOrDefaultGM(string text, string defaultValue)
+        {
+            return String.IsNullOrEmpty(text) ? defaultValue : text;
+        }
+
         public int SubmitCompletionBillDataGM(SubmitCompletionBillDataByGraspGM Model)
         {
-            // Null or empty text in the fields below is replaced by this value, so those fields
-            // never reach a template as null.
+            // Written in place of null or empty text in the fields that go through TextOrDefaultGM,
+            // so those never reach a template as null. The submission keeps its own values.
             string defaultValue = StringResources.GetString(22585);
             BillIndexGM tmpModel = Model.billIndex;
-
-            // The two checks are written in opposite order, but both keep a non-empty value and
-            // fill an empty one.
-            tmpModel.SourceBillNo = !String.IsNullOrEmpty(tmpModel.SourceBillNo) ? tmpModel.SourceBillNo : defaultValue;
-            tmpModel.SourceListNo = String.IsNullOrEmpty(tmpModel.SourceListNo) ? defaultValue : tmpModel.SourceListNo;
 
             string strSQLBillIndex = StringResources.GetString(9128609);
             // The template's placeholders must match these sixteen values by position. An index
@@ -49,8 +51,8 @@
                 StringResources.GetString(9115286),
                 tmpModel.BillType,
                 tmpModel.BillDate,
-                tmpModel.SourceBillNo,
-                tmpModel.SourceListNo,
+                TextOrDefaultGM(tmpModel.SourceBillNo, defaultValue),
+                TextOrDefaultGM(tmpModel.SourceListNo, defaultValue),
                 tmpModel.CargoOwnerCode,
                 tmpModel.CreateTime,
                 tmpModel.CompletionTime,
@@ -63,33 +65,29 @@
             // must let statements follow one another. With no lines, the text stays empty.
             for (int i = 0; i < Model.pickBillInfos.Count; i++)
             {
-                Model.pickBillInfos[i].billType = String.IsNullOrEmpty(Model.pickBillInfos[i].billType) ? defaultValue : Model.pickBillInfos[i].billType;
-                Model.pickBillInfos[i].billDate = String.IsNullOrEmpty(Model.pickBillInfos[i].billDate) ? defaultValue : Model.pickBillInfos[i].billDate;
-                Model.pickBillInfos[i].sourceBillType = String.IsNullOrEmpty(Model.pickBillInfos[i].sourceBillType) ? defaultValue : Model.pickBillInfos[i].sourceBillType;
-                Model.pickBillInfos[i].sourceBillNo = String.IsNullOrEmpty(Model.pickBillInfos[i].sourceBillNo) ? defaultValue : Model.pickBillInfos[i].sourceBillNo;
-                Model.pickBillInfos[i].sourceListNo = String.IsNullOrEmpty(Model.pickBillInfos[i].sourceListNo) ? defaultValue : Model.pickBillInfos[i].sourceListNo;
+                var billInfo = Model.pickBillInfos[i];
 
                 string strSQLBillInfo = StringResources.GetString(9134265);
-                // Fields not defaulted above can still be null. SqlValues passes null through, and
-                // String.Format writes it as nothing.
+                // Fields that do not go through TextOrDefaultGM can still be null. SqlValues passes
+                // null through, and String.Format writes it as nothing.
                 string tmpSQliQuantity = String.Format(strSQLBillInfo, SqlValues(
                     tmpModel.PickBillNo,
-                    Model.pickBillInfos[i].whCode,//仓库编码 
-                    Model.pickBillInfos[i].cargoCode,
-                    Model.pickBillInfos[i].scCode,
-                    Model.pickBillInfos[i].quantity,
-                    Model.pickBillInfos[i].unitCode,
-                    Model.pickBillInfos[i].produceDate,
-                    Model.pickBillInfos[i].validDate,
-                    Model.pickBillInfos[i].patchNumber,
-                    Model.pickBillInfos[i].billType,
-                    Model.pickBillInfos[i].billDate,
-                    Model.pickBillInfos[i].sourceBillType,
-                    Model.pickBillInfos[i].sourceBillNo,
-                    Model.pickBillInfos[i].sourceListNo,
-                    Model.pickBillInfos[i].isGift,
-                    Model.pickBillInfos[i].contractorCode,
-                    Model.pickBillInfos[i].deviceCode));
+                    billInfo.whCode,//仓库编码 
+                    billInfo.cargoCode,
+                    billInfo.scCode,
+                    billInfo.quantity,
+                    billInfo.unitCode,
+                    billInfo.produceDate,
+                    billInfo.validDate,
+                    billInfo.patchNumber,
+                    TextOrDefaultGM(billInfo.billType, defaultValue),
+                    TextOrDefaultGM(billInfo.billDate, defaultValue),
+                    TextOrDefaultGM(billInfo.sourceBillType, defaultValue),
+                    TextOrDefaultGM(billInfo.sourceBillNo, defaultValue),
+                    TextOrDefaultGM(billInfo.sourceListNo, defaultValue),
+                    billInfo.isGift,
+                    billInfo.contractorCode,
+                    billInfo.deviceCode));
                 resultBillInfoSQL = resultBillInfoSQL + tmpSQliQuantity;
             }
 
@@ -98,38 +96,33 @@
             // in all.
             for (int i = 0; i < Model.billHeaderAtts.Count; i++)
             {
-                Model.billHeaderAtts[i].remark = String.IsNullOrEmpty(Model.billHeaderAtts[i].remark) ? defaultValue : Model.billHeaderAtts[i].remark;
-                Model.billHeaderAtts[i].phone = String.IsNullOrEmpty(Model.billHeaderAtts[i].phone) ? defaultValue : Model.billHeaderAtts[i].phone;
-                Model.billHeaderAtts[i].mobile = String.IsNullOrEmpty(Model.billHeaderAtts[i].mobile) ? defaultValue : Model.billHeaderAtts[i].mobile;
-                Model.billHeaderAtts[i].email = String.IsNullOrEmpty(Model.billHeaderAtts[i].email) ? defaultValue : Model.billHeaderAtts[i].email;
-                Model.billHeaderAtts[i].address = String.IsNullOrEmpty(Model.billHeaderAtts[i].address) ? defaultValue : Model.billHeaderAtts[i].address;
-                Model.billHeaderAtts[i].expectedDate = String.IsNullOrEmpty(Model.billHeaderAtts[i].expectedDate) ? defaultValue : Model.billHeaderAtts[i].expectedDate;
+                var headerAtt = Model.billHeaderAtts[i];
 
                 string strBillHeaderAtt = StringResources.GetString(9106809);
                 string tmpSQLBillHeader = String.Format(strBillHeaderAtt, SqlValues(
                     tmpModel.PickBillNo,
-                    Model.billHeaderAtts[i].listNo,
-                    Model.billHeaderAtts[i].gsWBillNo,
-                    Model.billHeaderAtts[i].billType,
-                    Model.billHeaderAtts[i].billDate,
-                    Model.billHeaderAtts[i].distributionCode,
-                    Model.billHeaderAtts[i].provinceCode,
-                    Model.billHeaderAtts[i].cityCode,
-                    Model.billHeaderAtts[i].areaCode,
-                    Model.billHeaderAtts[i].contact,
-                    Model.billHeaderAtts[i].phone,
-                    Model.billHeaderAtts[i].mobile,
-                    Model.billHeaderAtts[i].email,
-                    Model.billHeaderAtts[i].address,
-                    Model.billHeaderAtts[i].expectedDate,
-                    Model.billHeaderAtts[i].dConfirmDate,
-                    Model.billHeaderAtts[i].dConfirmFlag,
-                    Model.billHeaderAtts[i].createTime,
-                    Model.billHeaderAtts[i].remark,
-                    Model.billHeaderAtts[i].mailNo,
-                    Model.billHeaderAtts[i].wareHouseCode,
-                    Model.billHeaderAtts[i].sourceBillType,
-                    Model.billHeaderAtts[i].sourceBillNo));
+                    headerAtt.listNo,
+                    headerAtt.gsWBillNo,
+                    headerAtt.billType,
+                    headerAtt.billDate,
+                    headerAtt.distributionCode,
+                    headerAtt.provinceCode,
+                    headerAtt.cityCode,
+                    headerAtt.areaCode,
+                    headerAtt.contact,
+                    TextOrDefaultGM(headerAtt.phone, defaultValue),
+                    TextOrDefaultGM(headerAtt.mobile, defaultValue),
+                    TextOrDefaultGM(headerAtt.email, defaultValue),
+                    TextOrDefaultGM(headerAtt.address, defaultValue),
+                    TextOrDefaultGM(headerAtt.expectedDate, defaultValue),
+                    headerAtt.dConfirmDate,
+                    headerAtt.dConfirmFlag,
+                    headerAtt.createTime,
+                    TextOrDefaultGM(headerAtt.remark, defaultValue),
+                    headerAtt.mailNo,
+                    headerAtt.wareHouseCode,
+                    headerAtt.sourceBillType,
+                    headerAtt.sourceBillNo));
                 resultBillHeaderAttSQL = resultBillHeaderAttSQL + tmpSQLBillHeader;
             }
 
